Canvas fades run at a speed that depends on the frame rate. With the default fade speed, a fade from fully hidden to fully shown takes about half a second at 60 fps, about twice that at 30 fps and half that at 120 fps, and anything waiting for the fade is held up accordingly. A fade should take about the same real time on any device running at 10 fps or more. It should look as it does today at 60 fps with the speeds callers already pass, keep running while the game is paused, and not skip to its end because of one long frame.

Both fade handlers move the alpha with Mathf.Lerp and pass fadeSpeed straight in as the blend factor. That closes a fixed fraction of the remaining gap on every frame, however long the frame lasted. The comment in HandleFadingIn admits as much: the blend is per frame, not per second. Nothing there reads the clock, so the number of frames is constant and the real duration is whatever the device makes of it.

With the default of 0.12, a fade in from 0 leaves 0.88 to the power n of the gap after n frames, and the snap to 1 happens once alpha exceeds 0.98. That takes 31 frames. At 60 fps this is about 0.52 seconds, at 30 fps about 1.03 seconds, and at 120 fps about 0.26 seconds. The fade out has the mirrored bound at 0.02 and behaves the same way. The wheel-of-fortune timer asks for 0.07, which needs 54 frames from 0, so the spread there is wider in absolute terms: 0.9 seconds against 1.8.

The obvious repair, multiplying fadeSpeed by the frame time and a constant, is only approximately right. This is exponential decay, so a linear factor overshoots on long frames: doubling 0.12 gives 0.24, while two real steps close 1 minus 0.88 squared, which is 0.2256. The exact form treats the frame as a possibly fractional number of reference frames and uses 1 minus (1 - fadeSpeed) raised to that number. Successive frames then multiply together correctly, and the same elapsed time leaves the same gap however it is divided.

I could also switch to MoveTowards with a duration in seconds, and a few callers pass values named FADING_TIME or fadeDuration, which hints that someone already thinks in those terms. But others pass 0.12f and 0.07f, which are plainly tuned as blend fractions, and a new unit would change every fade as well as flatten the ease-out curve. So the argument keeps its meaning as a fraction per frame, now pinned to 60 fps, and the parameter documentation says outright that it is not a duration.

Sixty is a judgement. It leaves the feel untouched for anyone running at 60 fps, and it is probably where the present values were tuned. If the project targets 30 fps on its phones, fades there become about twice as quick as they are now, and the target frame rate still has to be checked before settling on it. Should 30 prove to be the right baseline, the constant changes, along with the few comments that quote 60 fps.

Which clock to use matters more than it first appears. The present lerp ignores Time.timeScale altogether, so a fade proceeds even when game time is stopped. The pause table fades through this component, and pausing probably sets the time scale to 0. Time.deltaTime would be zero then, and the pause panel would never appear. Time.unscaledDeltaTime preserves the current behaviour.

Unscaled time brings its own trap: it may report a very long frame after a load or a return from the background. A two-second frame would count as 120 reference frames and finish a default fade in one step, where today it advances by only 12 percent. I cap the counted time at 0.1 seconds, or six reference frames, so the most a default fade can close in one frame is about 54 percent of the gap. The price is that below 10 fps fades still stretch, which seems a fair trade; at 5 fps a default fade in needs 6 frames, about 1.2 seconds, instead of 31 frames and over 6 seconds.

The power needs care at the ends of the range. Lerp clamps its factor, so a fadeSpeed of 1 or more finishes on the next step today. Raising a negative base to a fractional power yields NaN, and an alpha of NaN would never pass either snap test. A base of exactly 0 with a zero-length frame would give no progress at all. Returning 1 early for any fadeSpeed of 1 or above covers both and keeps the immediate jump. Zero and negative speeds give a factor of zero or less, which Lerp still clamps to no movement, just as it does now.

Working it through at 30 fps with 0.12, each frame covers two reference frames and closes 0.2256 of the gap. Sixteen frames leave about 0.017, which passes the 0.98 bound, so the fade in ends after roughly 0.53 seconds rather than 1.03. At 120 fps each frame closes about 0.062, and 62 frames are needed, again about 0.52 seconds. At a steady 60 fps the exponent is 1 and the factor is 0.12, so the fade still takes 31 frames.

A play-mode test should fix the capture frame rate at 30, 60 and 120, or otherwise control the unscaled delta, and check that the elapsed time to reach the end agrees within a frame or two. It should also cover a fade with the time scale at 0, a speed of 1 and one above it finishing on the first step, and a single very long frame leaving a default fade unfinished. The signatures and default arguments stay as they are, so callers only notice the timing away from 60 fps, including how long a WaitForCanvasFader wait lasts.

@@ -1,7 +1,8 @@
 /*
- * Fades a CanvasGroup's alpha toward 1 or 0 each frame by lerping a fixed fraction of the
- * remaining gap. It snaps to the end value near the limit and sets the mode back to None, which is
- * what WaitForCanvasFader polls for.
+ * Fades a CanvasGroup's alpha toward 1 or 0 by closing a share of the remaining gap each frame.
+ * The share follows the real time that the frame took, so a fade lasts about equally long at any
+ * frame rate from 10 fps up. It snaps to the end value near the limit and sets the mode back to
+ * None, which is what WaitForCanvasFader polls for.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     public FadingMode fadingMode = FadingMode.None;
 
+    // The frame rate at which one frame closes exactly fadeSpeed of the remaining gap.
+    const float ReferenceFrameRate = 60f;
+
+    // Longest frame time, in seconds, that counts in full. Without this limit, a single long frame
+    // after a load or a return from the background could finish a fade in one step.
+    const float MaxFrameTime = 0.1f;
+
+    // Fraction of the remaining gap closed per frame at ReferenceFrameRate.
     float fadeSpeed = 0.12f;
 
     void Awake() {
@@ -31,9 +40,9 @@
     }
 
     void HandleFadingIn() {
-        // The blend is applied per frame, not per second, so fade time depends on frame rate. At
-        // 0.12, going from 0 past 0.98 takes 31 frames, because 0.88^31 is about 0.019.
-        canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, fadeSpeed);
+        // At 0.12, going from 0 past 0.98 takes 31 frames at 60 fps, because 0.88^31 is about 0.019.
+        // That is about half a second, and other frame rates take about as long.
+        canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, FrameBlend());
         if(canvasGroup.alpha > .98f)
         {
             canvasGroup.alpha = 1;
@@ -42,7 +51,7 @@
     }
 
     void HandleFadingOut() {
-        canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, fadeSpeed);
+        canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, FrameBlend());
         if (canvasGroup.alpha < .02f)
         {
             canvasGroup.alpha = 0;
@@ -52,9 +61,30 @@
 
 
     /// <summary>
+    /// The share of the remaining gap to close in this frame. After n reference frames a fade has
+    /// (1 - fadeSpeed)^n of the gap left, and n need not be whole, so the same real time closes the
+    /// same share however it is split into frames. Unscaled time keeps fades running while
+    /// Time.timeScale is 0.
+    /// </summary>
+    float FrameBlend() {
+        // A speed of 1 or more jumps to the end. Pow would give NaN for a negative base.
+        if(fadeSpeed >= 1) {
+            return 1;
+        }
+
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        float referenceFrames = frameTime * ReferenceFrameRate;
+        return 1 - Mathf.Pow(1 - fadeSpeed, referenceFrames);
+    }
+
+    /// <summary>
     /// The CanvasGroup is fetched again here so that a call made before Awake still has it. Input
     /// is enabled at once, before the fade has finished.
     /// </summary>
+    /// <param name="fadeSpeed">
+    /// Fraction of the remaining gap closed per frame at 60 fps, from 0 to 1. It is not a duration:
+    /// a higher value gives a shorter fade.
+    /// </param>
     public void SetFadingIn(float fadeSpeed = .12f) {
         this.fadeSpeed = fadeSpeed;
         canvasGroup = GetComponent<CanvasGroup>();
@@ -63,6 +93,12 @@
         canvasGroup.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Starts a fade toward 0 from the current alpha.
+    /// </summary>
+    /// <param name="fadeSpeed">
+    /// Fraction of the remaining gap closed per frame at 60 fps, as in SetFadingIn.
+    /// </param>
     public void SetFadingOut(float fadeSpeed = .12f) {
         this.fadeSpeed = fadeSpeed;
         fadingMode = FadingMode.FadingOut;
